Enabling or disabling event logging, whether overall or for the service or change log, is judged against the settings held in memory rather than the stored record. If the record has been changed through the request service in the meantime, the call can be refused as already enabled, already disabled or not configured when the stored state says otherwise. All six calls should decide on the record as it is stored at that moment, and the in-memory settings should match it afterwards, even when the call is refused. If no stored record is found, the settings in memory still decide.

The six toggle methods all open by testing the `settings` field. `EnableAsync` throws `ConflictException` with `Logging_AlreadyEnabled` when `settings.disabled` is false, `DisableAsync` does the opposite, and the four per-log methods first throw `Logging_NotConfigured` when their section is null. None of them looks at the stored record before deciding. The field only moves when initialization, reconfiguration or a toggle assigns it, and `EventLogService` is registered as a singleton, so one copy can serve for the whole life of the process.

The record itself lives behind the request service at `settingPath`, and nothing in this class makes it the only writer. Another caller can update the same path directly, and then the field lags until something reconfigures. Whether every outside write triggers `ReconfigureAsync` still has to be checked, but the toggles should not depend on it: a conflict is a statement about the stored state, and it ought to be made from that state.

Take a field with `disabled` false while the stored record has `disabled` true. Today `EnableAsync` evaluates `!settings.disabled` as true and throws `Logging_AlreadyEnabled`, so the request to turn logging on is refused although it is off in storage. With a refresh first, the field takes the stored value, the condition is false, and the method goes on to its update. The same pair of values misleads `DisableAsync` the other way: today it passes the check and updates a record that is already disabled, while afterwards it throws `Logging_AlreadyDisabled`. A missing section behaves alike: if the field has a null `serviceSettings` and the stored record has since gained one, `EnableServiceLogAsync` reports `Logging_NotConfigured` now, and gets past that test once the field is refreshed.

I put the refresh in one small private method and call it at the top of each toggle. `ReadSettingAsync` already reads without cache according to the header comment, so it is the right source. Calling `ReconfigureAsync` instead would be tempting, since it also reads again, but it copies sizes and retention onto the event logs as well, and a toggle that ends in a conflict should not touch those logs. Reading into a local variable would correct the check, but after a conflict the field would still hold the old state. `IsLevelEnabledAsync` answers from that field, so a caller could be told that logging is already enabled while the level check still treats it as off. Assigning the field settles both.

A read that finds nothing needs care. If the refresh assigned null, the next test would fail with a null reference, and `IsLevelEnabledAsync` would start answering true for every severity because it treats a null field that way. So the refresh keeps the current field when no record comes back, and the checks run against it as they do today. What the update then does with a missing path is probably the request service's own concern, and I leave it there.

There are a few visible consequences. Each toggle costs one more read, and a failure in that read now surfaces from the toggle, even where a conflict would previously have been thrown without any I/O. A toggle called while the field is still null now loads the record if there is one, instead of failing at the first test. The exceptions and the order of the checks stay the same. Two toggles racing each other can still both pass their checks, because the read and the update remain separate steps; that is a narrower matter and I leave it alone.

The comments have to follow. The header says the enable and disable methods test the cached field, and the field's own comment says only `InitializeAsync` or `ReconfigureAsync` gives it its first value. Both become false, so both get reworded.

Tests should use a fake request service whose stored record differs from what the service loaded. They should pin that enabling succeeds when only the field says enabled, that disabling raises a conflict when only the field says enabled, and that `Settings` shows the stored state after that conflict. The per-log methods need the same with a section that is null in the field and present in storage, and one more case should return no record and confirm that the field survives.

@@ -3,9 +3,10 @@
  * copies its size and retention values onto the service, change and alert logs. InitializeAsync
  * must run before the other members. It reads the record without cache, creates it from defaults
  * when absent or upgrades an older version, then calls ReconfigureAsync, which reads again and
- * applies the values. The enable and disable methods test the cached settings field, throw
- * ConflictException when the state already matches or a section is null, and replace the field
- * with the update's result.
+ * applies the values. The enable and disable methods first refresh the settings field from the
+ * stored record, keeping the cached value when no record is found. They then throw
+ * ConflictException when the state already matches or a section is null, and otherwise replace
+ * the field with the update's result.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.Logging.Contracts;
@@ -35,8 +36,9 @@
 		/// </summary>
 		private readonly string settingPath = GraphPath.Build(GraphPath.ServiceSettings, "1EA664A4-0B9F-4665-9372-F3C55EB01D72");
 		/// <summary>
-		/// Stays null until InitializeAsync or ReconfigureAsync assigns it; it is replaced after
-		/// each enable or disable call.
+		/// Stays null until InitializeAsync, ReconfigureAsync or an enable or disable call reads
+		/// the stored record. Each enable or disable call refreshes it before testing the state,
+		/// and replaces it again with the result of the update.
 		/// </summary>
 		private eventLogSettings settings;
 
@@ -121,8 +123,24 @@
 			return Task.FromResult(settings == null || !(settings.disabled || settings.serviceSettings.disabled || severity < settings.serviceSettings.level));
 		}
 
+		/// <summary>
+		/// Brings the field in line with the stored record before an enable or disable method
+		/// tests it, since the record can also be changed directly through the request service.
+		/// When no record is found the field keeps its value, and the checks run against that.
+		/// </summary>
+		private async Task RefreshSettingsAsync()
+		{
+			var stored = await ReadSettingAsync();
+			if (stored != null)
+			{
+				settings = stored;
+			}
+		}
+
 		public async Task EnableAsync()
 		{
+			await RefreshSettingsAsync();
+
 			if (!settings.disabled)
 			{
 				throw new ConflictException(Errors.Logging_AlreadyEnabled);
@@ -139,6 +157,8 @@
 		/// </summary>
 		public async Task EnableServiceLogAsync()
 		{
+			await RefreshSettingsAsync();
+
 			if (settings.serviceSettings == null)
 			{
 				throw new ConflictException(Errors.Logging_NotConfigured);
@@ -157,6 +177,8 @@
 
 		public async Task EnableChangeLogAsync()
 		{
+			await RefreshSettingsAsync();
+
 			if (settings.changeSettings == null)
 			{
 				throw new ConflictException(Errors.Logging_NotConfigured);
@@ -173,6 +195,8 @@
 
 		public async Task DisableAsync()
 		{
+			await RefreshSettingsAsync();
+
 			if (settings.disabled)
 			{
 				throw new ConflictException(Errors.Logging_AlreadyDisabled);
@@ -184,6 +208,8 @@
 
 		public async Task DisableServiceLogAsync()
 		{
+			await RefreshSettingsAsync();
+
 			if (settings.serviceSettings == null)
 			{
 				throw new ConflictException(Errors.Logging_NotConfigured);
@@ -200,6 +226,8 @@
 
 		public async Task DisableChangeLogAsync()
 		{
+			await RefreshSettingsAsync();
+
 			if (settings.changeSettings == null)
 			{
 				throw new ConflictException(Errors.Logging_NotConfigured);
